Renaming or moving a persisted component type, or renaming one of its persisted fields, silently loses the values in existing saves. The component or field simply comes back with whatever the scene gives it. That makes ordinary refactoring risky once players have saves.

Let a component class or persisted field declare the names it used to be saved under, with a repeatable `FormerlyPersistedAs("OldName")` attribute, and have restoring honour them. Data saved under a current name must always take precedence over data matched through a former one. Saves keep being written under current names, in the same format, and types without the attribute restore as today.

Restoring matches saved data to live objects purely by name, at two levels. For each IPersistable component, RestoreGameObject takes type.ToString() and asks the saved object for an entry with that identifier. For each field in that entry it asks the type for a field called savedField.FieldName. Either lookup can come back empty, and both misses are tolerated: the null checks skip the component or the field, and it keeps whatever value it already has.

That tolerance is right for data that is really obsolete, but it cannot tell a deleted field from a renamed one. The comment on the save side says as much: the full type name is the key, so renaming or moving the type leaves its saved data unmatched. Since the key is the full name, even a change of namespace is enough. Nothing in the matching code reports the loss, so a refactoring that looks harmless turns into state missing from old saves.

Take a component saved as Game.Door with a field mOpen holding true. If the class becomes Game.SlidingDoor, the present code calls savedData.GetComponent with "Game.SlidingDoor", gets null, and the door keeps its scene value, say false. If the class keeps its name but mOpen becomes mIsOpen, the component entry is found, yet type.GetField("mOpen", sSavedFieldsBindingFlags) returns null and the true is dropped in the same way.

Only the author of the rename knows that the two names mean the same thing, so the knowledge has to be declared in code. I want that declaration next to the thing renamed, which makes an attribute the natural form; persisted fields are already marked with one. A central table of old and new names inside the service would work too, but it would make this class know about every component in the game, and it would be easy to forget when the component changes again.

Unity has its own FormerlySerializedAs, and reusing it is tempting. I decide against it for two reasons. It applies to fields only, so it does nothing for a renamed component type, which loses more data than a renamed field. It also describes scene and prefab serialization, which is a separate history from save files: a field may have been renamed long before it was ever persisted. FormerlyPersistedAs keeps the two apart and covers classes and fields alike.

The other alternative is to keep writing old names for ever, by pinning a stable identifier on each type. That changes what goes into save files, and I want the format left alone. With former names consulted only on restore, Identifier is still type.ToString(), and a save made after the rename carries the new name. Old saves are therefore upgraded simply by being loaded and saved again, and the attribute matters only for files older than the rename.

For components, the current name is tried first, and former names come into play only when that finds nothing. With FormerlyPersistedAs("Game.Door") on Game.SlidingDoor, the lookup for "Game.SlidingDoor" returns null, the lookup for "Game.Door" returns the old entry, and its fields are then restored as usual. A type without the attribute makes the same single lookup as now and gets the same answer, including null when there is no entry.

One component case needs more care. Suppose Game.Door is split, so that an object carries both Game.Door and Game.SlidingDoor, and the latter names the former as its old name. An old save has one entry, for Game.Door, and it still belongs to the component that has that name today. So I skip a former name when any IPersistable on the object has it as its current type name. Without that, two components would be filled from one entry, and a pair of types that exchange names could pick up each other's data.

Inheritance is the other trap with types. If a base class is renamed and marked, its subclasses were never saved under the base's old name, because the identifier comes from the concrete type. I declare the attribute with Inherited = false and also pass false when reading it, so a subclass does not claim its base's former entry. A renamed subclass carries its own attribute.

Fields follow the same order of preference. The exact GetField call stays first, so a saved name that still exists on the type goes to that field as it does today. Only on a miss do I go through the type's fields looking for one that declares the saved name. In the example, "mOpen" misses, mIsOpen declares it, and mIsOpen receives true instead of keeping false.

There is a subtler conflict here. An old version might have had both mOpen and mIsOpen, with mIsOpen later dropped and mOpen renamed to take its place. An old entry then holds both names, and both would land on the same field, so the result would depend on the order of SavedFields. I make the rule independent of order: a former name is ignored when the entry also holds a value under the field's current name. That may not be what the author hoped for in such a reuse, but it is predictable and matches the rule for components.

The limits stay those of the existing flags. Type.GetFields with them does not return private fields of base classes, so a former name on such a field is not seen, just as the field itself is not persisted. The attribute also bridges a name and nothing else. If the field's type changed along with its name, the old value is still assigned as it stands, and an incompatible one fails the way it would under an unchanged name. Converting values is a different job, and I leave it out.

The surface for callers does not move. RestoreGameObject keeps its signature, and ObjectManager calls it both for objects already in the scene and for newly created ones, so both paths gain the behaviour without being touched. The extra reflection happens only after a name misses, so an up-to-date save costs no more than a scan of the entry list it already makes. The comments that describe an unmatched name as simply lost need correcting, since that now holds only when no former name is declared.

Tests should restore from hand-built saved data. I would pin a renamed type, a renamed field, and both together, with true arriving in a field that starts out false. Then come the precedence cases: an entry under the current type name beats one under a former name, a component does not take the entry of a neighbour that still bears the old name, and a field holding both names ends with the current one's value whichever comes first. A subclass of a marked base should ignore the base's former name, and an unmarked type should keep its values on a miss, as it does now.

@@ -4,7 +4,9 @@
  * services object it sits on. On start it passes the same data to ObjectManager to restore or
  * spawn saved objects. On its first Update it calls CallStart on every parent, so level-loaded
  * listeners run after Start. Saving mirrors this: each object is stored as its transform plus the
- * PersistedField fields of its IPersistable components, keyed by component type name.
+ * PersistedField fields of its IPersistable components, keyed by component type name. Types and
+ * fields that have been renamed since a save was made are matched to their old data through
+ * FormerlyPersistedAs.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,32 @@
 
 namespace Assets.Scripts.Service
 {
+  /// <summary>
+  /// Declares a name that an IPersistable component type or a PersistedField field was saved under
+  /// before it was renamed, so that older saves still restore. Use it once per former name.
+  ///
+  /// On a class, give the full type name as Type.ToString() returned it, namespace included. On a
+  /// field, give just the field name.
+  ///
+  /// It is not inherited: saves are keyed by the concrete type, so a subclass was never saved under
+  /// the former name of its base.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+  public class FormerlyPersistedAsAttribute : Attribute
+  {
+    private readonly string mFormerName;
+
+    public string FormerName
+    {
+      get { return mFormerName; }
+    }
+
+    public FormerlyPersistedAsAttribute(string formerName)
+    {
+      mFormerName = formerName;
+    }
+  }
+
   public class PersistenceService : MonoBehaviour, IService
   {
     /// <summary>
@@ -43,7 +71,7 @@
     /// <summary>
     /// These flags select instance fields of any visibility. Type.GetFields with them does not
     /// return private fields declared in base classes, so a persisted private field must be
-    /// declared on the component's own type.
+    /// declared on the component's own type. The search for former field names has the same limit.
     /// </summary>
     private static System.Reflection.BindingFlags sSavedFieldsBindingFlags = System.Reflection.BindingFlags.NonPublic |
                                                                              System.Reflection.BindingFlags.Public |
@@ -189,7 +217,8 @@
           var serializedComp = new SerializedComponent();
           var type = persistable.GetType();
           // The full type name is the key RestoreGameObject uses to match data back to a
-          // component, so renaming or moving the type leaves its saved data unmatched.
+          // component, so a type that is renamed or moved needs FormerlyPersistedAs with its old
+          // full name, or its saved data is left unmatched. Only the current name is ever written.
           serializedComp.Identifier = type.ToString();
 
           var fields = new System.Collections.Generic.List<System.Reflection.FieldInfo>(type.GetFields(sSavedFieldsBindingFlags));
@@ -210,6 +239,50 @@
       return serializedObject;
     }
 
+    /// <summary>
+    /// Finds the saved entry for a component type, first by its current name and then by its former
+    /// ones. Returns null when there is none.
+    /// </summary>
+    private static SerializedComponent FindSavedComponent(SerializedGameObject savedData, Type type, IPersistable[] componentsOnObject)
+    {
+      SerializedComponent savedComponent = savedData.GetComponent(type.ToString());
+      if (savedComponent != null)
+      {
+        return savedComponent;
+      }
+
+      foreach (FormerlyPersistedAsAttribute former in type.GetCustomAttributes(typeof(FormerlyPersistedAsAttribute), false))
+      {
+        // An entry belongs to the component that bears its name today, so it is not handed to
+        // another component that merely used to have that name.
+        if (IsCurrentTypeName(componentsOnObject, former.FormerName))
+        {
+          continue;
+        }
+
+        savedComponent = savedData.GetComponent(former.FormerName);
+        if (savedComponent != null)
+        {
+          return savedComponent;
+        }
+      }
+
+      return null;
+    }
+
+    private static bool IsCurrentTypeName(IPersistable[] components, string typeName)
+    {
+      foreach (IPersistable component in components)
+      {
+        if (component.GetType().ToString() == typeName)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public static void RestoreGameObject(GameObject objToRestore, SerializedGameObject savedData)
     {
       NavMeshAgent navMeshAgent = objToRestore.GetComponent<NavMeshAgent>();
@@ -229,15 +302,14 @@
       foreach (IPersistable persistedComp in persistedComponents)
       {
         Type type = persistedComp.GetType();
-        string identifier = type.ToString();
-        // A component with no saved entry keeps its current values. So does a saved field whose
-        // name no longer matches a field on the type.
-        SerializedComponent savedComponent = savedData.GetComponent(identifier);
+        // A component with no saved entry under its current or a former name keeps its current
+        // values. A saved field that matches no current or former field name is ignored.
+        SerializedComponent savedComponent = FindSavedComponent(savedData, type, persistedComponents);
         if (savedComponent != null)
         {
           foreach (FieldNamePair savedField in savedComponent.SavedFields)
           {
-            var fieldInfo = type.GetField(savedField.FieldName, sSavedFieldsBindingFlags);
+            var fieldInfo = FindFieldToRestore(type, savedComponent, savedField.FieldName);
             if (fieldInfo != null)
             {
               // Only GENERIC_SERIALIZABLE data is assigned; any other field type is logged and
@@ -266,6 +338,56 @@
       }
     }
 
+    /// <summary>
+    /// Finds the field that a saved value belongs to, first by its current name and then by the
+    /// former names declared on the type's fields. Returns null when no field claims the name.
+    /// </summary>
+    private static System.Reflection.FieldInfo FindFieldToRestore(Type type, SerializedComponent savedComponent, string savedName)
+    {
+      System.Reflection.FieldInfo currentField = type.GetField(savedName, sSavedFieldsBindingFlags);
+      if (currentField != null)
+      {
+        return currentField;
+      }
+
+      foreach (System.Reflection.FieldInfo field in type.GetFields(sSavedFieldsBindingFlags))
+      {
+        // A value saved under the field's current name wins, whatever order the two were saved in.
+        if (HasFormerName(field, savedName) && !HasSavedField(savedComponent, field.Name))
+        {
+          return field;
+        }
+      }
+
+      return null;
+    }
+
+    private static bool HasFormerName(System.Reflection.FieldInfo field, string name)
+    {
+      foreach (FormerlyPersistedAsAttribute former in field.GetCustomAttributes(typeof(FormerlyPersistedAsAttribute), false))
+      {
+        if (former.FormerName == name)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static bool HasSavedField(SerializedComponent savedComponent, string fieldName)
+    {
+      foreach (FieldNamePair savedField in savedComponent.SavedFields)
+      {
+        if (savedField.FieldName == fieldName)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public Transform GetDefaultPersistenceParent(GameObject obj)
     {
       Components.Catalog.CatalogData catalog = Services.Catalog.GetCatalog(obj);
